Crafting several copies of a recipe straight into the inventory is tedious today: the "+1" button makes exactly one item per press, so five planks mean five clicks. Players should also be able to craft five of the selected recipe with a single press, next to the existing buttons. That choice must be available only when five more can really be crafted, counting a stack of the same recipe already being dragged. The craft and "+1" buttons keep their behaviour and availability rules. It is fine for the button area to become one row taller wherever this control is used.

The control offers two ways to craft. The craft button is an ItemRecipeButton built around this control, and the green "+1" button calls TryCraftItem on the inventory with an amount of 1. Nothing sits between them. A player who wants five of something directly in the inventory presses "+1" five times, and the amount is a literal in the click handler, so no other size can be chosen. I want a third button that covers a small batch in one press.

The part that needs care is availability rather than the click itself. Extra currently works out one yes or no answer and assigns it to both _craftBtn and _quickCraftBtn. The condition has two halves: either a stackable drag of the same recipe cannot grow by one, or a single item cannot be crafted at all. Both halves have the number one baked in, as Amount+1 and as a plain 1. A batch button cannot share that answer, because being able to craft one says nothing about being able to craft five.

So I pull the condition out into CanCraftMore, which takes the inventory, the recipe and an amount. It asks the same two questions with that amount in place of the fixed one. Extra then calls it with 1 for the two existing buttons and with BatchCraftAmount for the new one. Copying the long condition and changing two numbers would be shorter to think about, but the copies could drift apart, and the drag rule is exactly the sort of detail that gets fixed in one copy and forgotten in the other.

Take a recipe that needs two wood and an inventory holding nine, with nothing being dragged. Under the present lines CanCraftManyItem is asked about 1, should say yes, and both buttons are enabled; four presses of "+1" then use eight wood. Under the new lines those two buttons get the same answer from the same question, while the batch button is asked about 5, which needs ten wood, so it is disabled. With ten wood all three are enabled and one press makes the five.

Now take a stackable drag of the same recipe with an Amount of 3 and materials for seven in total. Today Extra asks about 4, which passes, then about 1, which passes, so both buttons stay enabled. That does not change. The batch button asks about 8, which fails, and it stays disabled even though five on their own would be affordable. This is what I want: the existing check treats the dragged amount as something the materials must still cover, and a batch that ignored it would take ingredients from under the drag.

For the click I could pass 5 to TryCraftItem in a single call. I prefer a loop of single crafts. The "+1" button already makes that exact call, whatever the item is, whereas I do not know from here how TryCraftItem treats an amount of five for an item whose MaxStackSize is 1. The drag condition takes the trouble to test MaxStackSize, which suggests that unstackable results deserve some caution. Five single crafts amount to five presses of a button that is already there, and that is the least surprising meaning for the new one.

Before each step CraftBatch asks CanCraftMore for one more item and stops when the answer is no. The button's enabled state is only as fresh as the last run of Extra, so materials or a dragged amount may have moved since. In the normal case all five steps pass. If only three are possible by the time of the press, it makes three and stops quietly, just as a player clicking "+1" would find the button going dead. This relies on TryCraftItem taking the ingredients before it returns, which is probably so but should be checked, because otherwise the recheck adds nothing beyond what TryCraftItem itself verifies.

The loop also holds on to the inventory and the recipe it started with. A craft probably triggers inventory handling, and perhaps quest handling, while the loop is still running, and SelectedRecipe is a public mutable field. Reading it again at every step could switch recipes in the middle of a batch or meet a null. Taking both values once, after the same null check the "+1" handler makes, means one press always concerns one recipe.

Layout is the other constraint. The "+1" button is 76 wide and sits in column 1 of _craftBtnPanel, aligned to the right. A third button of that width in the same row could force the panel wider than its window. I put it in row 1 of column 1 instead, directly beneath "+1", with the same style, padding and sound. The panel gets one row taller, not wider. Both SecondaryCraftingWindow and InventoryCraftingWindow build this control, so both gain the row, and it is worth looking at each of them once to see that the extra height fits.

I considered making the batch size a constructor argument. Neither window has a reason to want a different number, and an argument nobody passes is only more to explain, so a constant is enough. The button text is built from the constant, so the label and the amount crafted cannot disagree. The constructor's parameters stay as they are, and the calls in both windows keep compiling.

As for refreshing, both windows call OnInventoryChanged on the control, and the class comment says Extra is rerun when the inventory changes. The new button is assigned inside Extra, so it follows the same route as the other two and needs no subscription of its own. The new button also lives inside _craftBtnPanel, so it shares that panel's visibility. The class comment and the summary on Extra both describe two buttons, so they need new wording.

A test should pin the thresholds. With materials for four, the batch button is disabled and "+1" enabled; with materials for five, both are enabled, and one press yields five items. With a stackable drag of 3, materials for seven leave the batch disabled and materials for eight enable it, while a drag of a different recipe has no influence on either result. A last case should lower the materials to three after the button was enabled and confirm that a press makes three and then stops.

@@ -1,9 +1,9 @@
 /*
  * Lists the recipes for the given crafting stations, lets the player pick one, shows what it
- * needs, and offers a craft button and a "+1" quick-craft button. Selecting a tile in RecipeGrid
+ * needs, and offers craft, "+1" and "+5" buttons. Selecting a tile in RecipeGrid
  * raises SelectedRecipeChanged, whose handler stores SelectedRecipe, remembers its id under this
  * control's identifier, rebuilds the requirements, marks the active tile and calls Extra. Extra
- * recomputes whether crafting is possible and enables or disables both buttons. It is rerun when
+ * recomputes whether crafting is possible and enables or disables each button. It is rerun when
  * the dragged content changes, when the inventory changes and when a recipe is selected.
  * ItemRecipeButton starts a crafting drag on press and grows its amount while held. OnMount
  * subscribes to the static events and restores the last selection, and OnDismount unsubscribes.
@@ -56,6 +56,11 @@
         readonly CandideGrid _requirementsGrid;
         readonly CandideLabelButton _craftBtn;
         readonly CandideLabelButton _quickCraftBtn;
+        /// <summary>
+        /// How many items one press of the batch button crafts. The button's text shows it too.
+        /// </summary>
+        const int BatchCraftAmount = 5;
+        readonly CandideLabelButton _batchCraftBtn;
         readonly CandideGrid _craftBtnPanel;
         readonly TranslationCenteredIconLabel _recipeName;
 
@@ -175,6 +180,19 @@
                 GridColumn = 1
             };
 
+            // Sits in its own row below "+1", so the first row does not get wider.
+            _batchCraftBtn = new CandideLabelButton(76)
+            {
+                ButtonStyle = CandideButtonStyle.Green,
+                Text = $"+{BatchCraftAmount}",
+                Padding = new CandideThickness(0,4,0,4),
+                OnClickAction = CraftBatch,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                OnClickedSoundEvent = "event:/interface/select",
+                GridColumn = 1,
+                GridRow = 1
+            };
+
             mainPanel.AddChild(_recipeName);
 
 
@@ -191,6 +209,7 @@
             };
             _craftBtnPanel.AddChild(_craftBtn);
             _craftBtnPanel.AddChild(_quickCraftBtn);
+            _craftBtnPanel.AddChild(_batchCraftBtn);
             mainPanel.AddChild(_craftBtnPanel);
 
             AddChild(mainPanel);
@@ -271,10 +290,40 @@
         }
 
         /// <summary>
-        /// Does nothing until both a recipe and an inventory are set. The buttons are disabled when
-        /// one item cannot be crafted. They are also disabled when the player is dragging a
-        /// stackable crafting result for this recipe and one more cannot be crafted. For example,
-        /// with a drag Amount of 3, CanCraftManyItem is asked about 4.
+        /// Whether the amount can be crafted on top of a stackable drag of the same recipe. For
+        /// example, with a drag Amount of 3 and an amount of 5, CanCraftManyItem is asked about 8.
+        /// </summary>
+        static bool CanCraftMore(SimpleInventory inventory, ItemRecipe recipe, int amount)
+        {
+            if (CandideExtendedInteractionsHandler.DraggedContent is CraftingCandideDraggableHolderContent drag
+                && drag.ItemRecipe.Id == recipe.Id
+                && drag.Item.MaxStackSize > 1
+                && !ItemRecipeManager.CanCraftManyItem(inventory, drag.ItemRecipe, drag.Amount + amount)) return false;
+
+            return ItemRecipeManager.CanCraftManyItem(inventory, recipe, amount);
+        }
+
+        /// <summary>
+        /// Crafts up to BatchCraftAmount items one at a time, each the way "+1" does. It stops as
+        /// soon as one more cannot be crafted, because things may have changed since Extra ran.
+        /// </summary>
+        void CraftBatch()
+        {
+            if (_inventory == null || SelectedRecipe == null) return;
+            // Crafting may raise events that change the selection, so both are read only once.
+            var inventory = _inventory;
+            var recipe = SelectedRecipe;
+            for (var i = 0; i < BatchCraftAmount; i++)
+            {
+                if (!CanCraftMore(inventory, recipe, 1)) return;
+                ItemRecipeManager.TryCraftItem(inventory, recipe, null, 1);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing until both a recipe and an inventory are set. The craft and "+1" buttons
+        /// are enabled when one more item can be crafted, the batch button only when a whole batch
+        /// can. CanCraftMore also counts what the player is already dragging.
         /// </summary>
         public void Extra()
         {
@@ -283,22 +332,10 @@
 
                 UpdateRequirementsGrid(SelectedRecipe);
 
-                if(
-                    (
-                        CandideExtendedInteractionsHandler.DraggedContent is CraftingCandideDraggableHolderContent draggableHolderContent
-                       && draggableHolderContent.ItemRecipe.Id == SelectedRecipe.Id
-                        && draggableHolderContent.Item.MaxStackSize > 1
-                        && !ItemRecipeManager.CanCraftManyItem(Inventory, draggableHolderContent.ItemRecipe, draggableHolderContent.Amount+1))
-                   || !ItemRecipeManager.CanCraftManyItem(Inventory, SelectedRecipe, 1))
-                {
-                    _craftBtn.Enabled = false;
-                    _quickCraftBtn.Enabled = false;
-                }
-                else
-                {
-                    _craftBtn.Enabled = true;
-                    _quickCraftBtn.Enabled = true;
-                }
+                var canCraftOne = CanCraftMore(Inventory, SelectedRecipe, 1);
+                _craftBtn.Enabled = canCraftOne;
+                _quickCraftBtn.Enabled = canCraftOne;
+                _batchCraftBtn.Enabled = CanCraftMore(Inventory, SelectedRecipe, BatchCraftAmount);
                 
                 InvalidateMeasure();
             }
